The change-language view model is harder to read than its behaviour warrants. The rule for when the update button is offered sits under several levels of nested conditions, so it takes effort to see what happens with no valid selection, with a new selection, or right after a language is applied. Elsewhere in the class, simple one-step actions are spread over blocks and a temporary that add nothing. Please simplify this so the rule can be read top to bottom. Behaviour must stay exactly as it is, for both the login and the settings screens that build on this class.

The heart of this is OnPropertyHasChanged. After the base call it tests that the changed property is neither CanUpdate nor LanguageUpdated, then that SelectedLanguageIndex is above -1, then whether the selection differs from originalSelectedIndex, and in the equal case whether LanguageUpdated is false. Each test opens another level, so the only assignments that matter sit three or four levels deep. The outer two tests are not part of the decision at all; they only say when the method has nothing to do.

That suggests the shape: turn the two outer conditions into early returns and leave the real decision at the top level of the method. The first condition is two inequalities joined with &&, so its negation is two equalities joined with ||. The second, an int above -1, negates to below 0. What remains is a two-way choice, where the inner test on LanguageUpdated folds into an else if, because the equal case does nothing when that flag is set.

Take a baseline of 2. If the user selects 4, the present lines pass both outer tests, find 4 different from 2, and set CanUpdate to true and LanguageUpdated to false. The new lines skip both returns and make the same two assignments in the same order. If the user goes back to 2 with LanguageUpdated false, the present lines reach the innermost branch and set CanUpdate to false; the new lines get there through the else if.

The edges matter more than the ordinary path. With a selection of -1 the present code touches neither flag, and the new code returns before either assignment, so a culture missing from the list still leaves the flags alone. With selection and baseline both 4 and LanguageUpdated true, the present code does nothing and CanUpdate keeps its value; in the new form neither branch is entered. The property-name guard has to stay first, since the method writes CanUpdate and LanguageUpdated itself and those setters probably come back into this same hook.

I consider collapsing the whole thing into one assignment, CanUpdate set to the result of comparing the two indices. It is shorter but wrong: it would clear CanUpdate in the state just after an update, where today it is kept, and it would write the flag for a selection of -1. Keeping two explicit branches preserves both cases without needing an explanation.

The commands in the constructor have the same excess in a smaller form. BackToUserProfile wraps a single OnBackButton call in a five-line block, and StartUpdate does likewise around a single awaited call. Both fit on one line as expression lambdas. I keep the lambda around OnBackButton instead of passing the method directly, because that stays valid whatever the method returns. I also keep async and await in StartUpdate: returning the task from a plain lambda would drop it, and an exception that now surfaces from the async handler would go unnoticed.

Two smaller spots follow the same idea. The SelectedLanguageIndex setter is a four-line block around one SetProperty call and becomes a single line. At the end of the update, viewChangeLanguage is assigned and used once, in the LoadBody call, so RecreateView(this) can be passed straight in. The baseline is still moved before the view is built, and the comment about the new body keeping this view model remains true next to the merged call.

LoginChangeLanguageViewModel and SettingsChangeLanguageViewModel derive from this class, so every public name and signature stays put and neither needs touching. A test worth having would pin the four states of the hook: new selection, return to the baseline, selection of -1, and equal indices with LanguageUpdated true, where CanUpdate must keep whatever it held. It should also check that a change notification for CanUpdate alone alters nothing.

@@ -48,10 +48,7 @@
         public int SelectedLanguageIndex
         {
             get => _selectedLanguageIndex;
-            set
-            {
-                SetProperty(ref _selectedLanguageIndex, value);
-            }
+            set { SetProperty(ref _selectedLanguageIndex, value); }
         }
 
         public ObservableCollection<Language> AppLanguages
@@ -94,18 +91,11 @@
             // Only the translator is kept here; the other services are handed to the base class.
             _translator = translator ?? throw new ArgumentNullException(nameof(translator));
 
-            BackToUserProfile = new Command(
-                () =>
-                {
-                    OnBackButton();
-                });
+            BackToUserProfile = new Command(() => OnBackButton());
 
             // IsBusy is reset by the finally block in StartUpdateActionAsync even when applying
             // the language throws.
-            StartUpdate = new Command(async () =>
-            {
-                await StartUpdateActionAsync();
-            });
+            StartUpdate = new Command(async () => await StartUpdateActionAsync());
         }
 
         public override void OnAppearing()
@@ -152,22 +142,21 @@
         {
             base.OnPropertyHasChanged(propertyName);
 
-            if (propertyName != nameof(CanUpdate) && propertyName != nameof(LanguageUpdated))
-            {
-                // A selection of -1 leaves both flags untouched.
-                if (SelectedLanguageIndex > -1)
-                {
-                    if(SelectedLanguageIndex != originalSelectedIndex)
-                    {
-                        CanUpdate = true;
-                        LanguageUpdated = false;
-                    }
-                    else
-                    {
-                        if (!LanguageUpdated)
-                            CanUpdate = false;
-                    }
-                }
+            if (propertyName == nameof(CanUpdate) || propertyName == nameof(LanguageUpdated))
+                return;
+
+            // A selection of -1 leaves both flags untouched.
+            if (SelectedLanguageIndex < 0)
+                return;
+
+            if (SelectedLanguageIndex != originalSelectedIndex)
+            {
+                CanUpdate = true;
+                LanguageUpdated = false;
+            }
+            else if (!LanguageUpdated)
+            {
+                CanUpdate = false;
             }
         }
 
@@ -203,10 +192,9 @@
                 // current one from now on.
                 originalSelectedIndex = SelectedLanguageIndex;
 
-                Xamarin.Forms.View viewChangeLanguage = RecreateView(this);
                 // The new body keeps this view model as its binding context, so the list,
                 // selection and flags carry over.
-                this.PageController.LoadBody(viewChangeLanguage);
+                this.PageController.LoadBody(RecreateView(this));
             }
             finally
             {
